The ManualDisconnect attribute of a stored link definition rejects the numeric forms 1 and 0, although the boolean flags beside it can be written that way in XML. Settings using them should load with the matching value, and everything accepted today should keep working.

ManualDisconnect is a string where FollowLinkInCopy and UseLinksRecovery are plain bool attributes, because an absent value has to stay distinguishable from false. The price is that Load has to interpret the text itself, and it does so with bool.Parse. The XML serializer reads bool attributes by the XML Schema rules, where 1 and 0 are valid spellings. So an entry with UseLinksRecovery="1" is fine, while ManualDisconnect="1" on the same entry ends in a FormatException from Load. Nothing in the settings tells the author that this flag is stricter than its neighbours.

The obvious alternative is to declare the member as bool, but then a missing attribute becomes false and would override the default taken from the link type. Replacing bool.Parse with XmlConvert.ToBoolean is also tempting, yet that method is case sensitive, so a stored "True" that loads now would begin to fail. I prefer to keep the text member and put a small private parser in front of bool.Parse that recognises the two digits and hands everything else over unchanged.

With the present lines "1" and "0" both throw, and "True" gives true. With the new ones "1" gives true, "0" gives false and "True" still gives true. bool.Parse tolerates surrounding white space, so I trim before comparing the digits, and " 1 " works just as " true " does. An empty or absent value never reaches the parser and leaves the link type's default alone. Text such as "yes" or "2" still raises FormatException, since guessing at a setting is worse than refusing it.

The member keeps its type and name, so the trigger settings that hold an array of PersistLinkDef compile as before; they probably go through Load as well and would gain the same spellings. The comments need to state the accepted forms. A test should pin both digits, a mixed-case word, an absent attribute on a link type whose default is true, and the exception for "yes".

@@ -106,7 +106,8 @@
         public bool UseLinksRecovery;
         /// <summary>
         /// Kept as text so that an absent attribute can be told apart from false. Only a non-empty
-        /// value overrides the default that LinkDef takes from its link type.
+        /// value overrides the default that LinkDef takes from its link type. Like the bool flags
+        /// above it may be written as true, false, 1 or 0; the letter case of the words is ignored.
         /// </summary>
         [XmlAttribute]
         public string ManualDisconnect;
@@ -130,11 +131,19 @@
                 UseLinksRecovery = this.UseLinksRecovery,
                 Path = string.IsNullOrEmpty(this.Path) ? null : ItemXPath.Parse(this.Path, null),
             };
-            // bool.Parse accepts "true" or "false" in any letter case and throws FormatException
-            // for other text such as "1" or "yes".
             if (!string.IsNullOrEmpty(this.ManualDisconnect))
-                ld.ManualDisconnect = bool.Parse(this.ManualDisconnect); 
+                ld.ManualDisconnect = ParseFlag(this.ManualDisconnect);
             return ld;
+        }
+
+        /// <summary>
+        /// Accepts "1" and "0" as XML booleans do, and "true" or "false" in any letter case.
+        /// Throws FormatException for other text such as "yes".
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            var flag = text.Trim();
+            return flag == "1" || (flag != "0" && bool.Parse(text));
         }
 
         /// <summary>
